A job scope's status link carries Approved and Rejected as two separate flags, and nothing turns them into one answer. Any code that wants to know where a scope stands has to combine them itself, and decide alone what no linked status, neither flag or both flags mean. Let callers ask the link for a single outcome through GetOutcome(), covering all of those cases, with the link's existing properties left as they are.

The link holds the linked status record's Description, Approved and Rejected next to its ID, and its header says the two flags only reflect that status in the editor. They are independent booleans, so they allow four combinations, and an ID that points at nothing adds another situation. The class gives no reading of any of these. JobScope exposes this link as its Status property, so code holding a scope gets the raw flags and has to interpret them itself.

The awkward cases are the ones where a quick check goes wrong. With ID set and both flags false, a test such as "not Approved" is true, although the scope has not been rejected. With ID empty and both flags false, the flags look exactly the same, although no status has been chosen at all. With both flags true, code that tests Approved first and code that tests Rejected first reach opposite conclusions about the same scope.

I want the link to answer this once, with an enum of four values: None, Undecided, Approved and Rejected. GetOutcome() checks for an empty ID first, then Rejected, then Approved, and falls through to Undecided. A linked status with Approved true and Rejected false gives Approved. One with both flags true gives Rejected, because treating a contradictory status as approval is the costlier mistake: work could go ahead on a scope somebody has turned down. For an empty ID, the answer is None whatever the flags hold.

I considered a read-only property and prefer a method. The editor attributes sit on the properties, so the surrounding library probably discovers properties by reflection, and an extra one might surface as a field or be treated as something to store. A method avoids that question. I also leave change notification alone: the flags are set one at a time, so moving a link from approved to rejected passes through an intermediate combination, and announcing an outcome at each step would report states nobody chose.

The method reads ID, Approved and Rejected through their getters and not the backing fields, since the Rejected getter goes through GetValue and the outcome should agree with what a caller sees on the same link. It is computed on every call and stores nothing. That means it is only as good as the values loaded: if a link is fetched with its flags but without its ID, it reports None. Whether any query in the program loads links that way still has to be checked before such code adopts the method. Likewise, if only the ID is replaced in code, the flags probably still describe the previous status until they are refreshed.

Tests should pin an empty ID with both flags false and with Approved true, both giving None, then a non-empty ID with each of the four flag combinations. The both-true case matters most, as it fixes the order of the checks. The header comment should also mention the outcome, so that the rule for contradictory flags can be found without reading the method.

@@ -3,12 +3,27 @@
  * and Rejected values next to its ID and exposes them through IJobScopeStatus. ID is picked with a
  * lookup editor. Description is hidden from the editor. Approved and Rejected can optionally be
  * shown but cannot be edited, so in the editor they only reflect the linked status.
+ * GetOutcome reads ID, Approved and Rejected together as one JobScopeOutcome; a status that is
+ * flagged both approved and rejected counts as rejected.
  */
 using System;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
 {
+    // What a linked status says about a job scope.
+    public enum JobScopeOutcome
+    {
+        // No status is linked.
+        None,
+        // A status is linked, but it marks the scope neither approved nor rejected.
+        Undecided,
+        // The linked status approves the scope and does not reject it.
+        Approved,
+        // The linked status rejects the scope, even if it is flagged approved as well.
+        Rejected
+    }
+
     public class JobScopeStatusLink : EntityLink<JobScopeStatus>, IJobScopeStatus
     {
         private Guid _ID;
@@ -46,5 +61,18 @@
             get { return GetValue<bool>(typeof(bool), ref _Rejected, "Rejected"); }
             set { if (_Rejected == value) return; var before = this.Rejected; SetValue<bool>(typeof(bool), ref _Rejected, "Rejected", value); var after = this.Rejected; OnPropertyChanged("Rejected", before, after ); }
         }
+
+        // Reads the link as a single outcome. The values come through the getters, so the answer
+        // agrees with what ID, Approved and Rejected report at the time of the call. This is a
+        // method so that the link's set of properties stays as it is.
+        public JobScopeOutcome GetOutcome()
+        {
+            if (this.ID == Guid.Empty) return JobScopeOutcome.None;
+
+            // Rejected is tested first, so a contradictory status never passes as an approval.
+            if (this.Rejected) return JobScopeOutcome.Rejected;
+            if (this.Approved) return JobScopeOutcome.Approved;
+            return JobScopeOutcome.Undecided;
+        }
     }
 }
